The compare module for the current network age does not say what it compares. Once a comparison is set, its name is only the operator and value, such as "Greater 30", so on a busy canvas nobody can tell it is about network age. Its property descriptions are just as thin ("Comparison" describes "Comparison"), and the validation error speaks of a null attribute. We want the generated name to start with "Network Age", descriptions that explain both properties, and an error that names the module and says what to fill in. Operator and value text, and the error level, should stay as they are.

The module builds its own name from the comparison it holds. The present line formats comparison.Type and valueString with a single space between them and assigns the result to Name. Nothing in that text mentions the quantity on the left side of the comparison. That is the core of the problem: the name carries the operator and the operand but drops the subject, and the subject is the only thing that makes this module different from any other numeric comparison.

Take a comparison whose Type prints as Greater and whose value text is 30. Today the name comes out as "Greater 30". With the new format string it comes out as "Network Age Greater 30". A Type that prints as Less with value text 5 goes from "Less 5" to "Network Age Less 5". The operator and the value are still rendered exactly as before, since I leave the converter call and both arguments alone and only put fixed words in front of them.

I considered turning the operator into a symbol such as a greater-than sign, which would read more compactly. That would need a mapping from every value Type can take, and a missed value would give a worse name than today. It would also alter a part of the name that is already understandable. Stating the subject fixes the real gap with no new logic. I leave out the word "Current" to keep the name short, because module names are probably drawn in limited space.

The property descriptions have the same weakness. The Comparison property is described by the word "Comparison", which tells a designer nothing beyond the property's own name. The Name property is described as "The name of the module", without a hint that the text is generated. It passes true where Comparison passes false, and that flag probably makes it read-only, so a user who tries to type there deserves an explanation. The new texts say that the name is built from the comparison, and that the comparison is an operator plus an integer or number value. That last part matches paramTypes, which holds intValueType and numberValueType and goes to the editor.

I put the two descriptions into locals ahead of the list, because as inline arguments they would make already long calls unreadable. The property names, the "Details" category, the flags, the editor and the converter keep their values and order, so only the help text differs. I do not want to rename the properties themselves, as something else may look them up by name.

The validation text, "Comparison attribute is null", is written for a programmer. Someone building a repertoire has no notion of a null attribute, and the sentence does not say which kind of module is incomplete. The new message names the Compare Current Network Age module, says that no comparison is set, and points to the Comparison property as the place to supply an operator and a value. It is raised under the same condition, at the same Error level, and with the same SubCircuit tag, so whatever navigates from the message should behave as it does now.

The name change reaches code as well as the editor. The API's condition classes assign Comparison and then call ForceRename, so modules created that way also take the longer name. That is desirable, but it is worth checking that nothing parses Name or matches on the old form. Name is probably saved as the module's label, so existing documents should keep their old text until the module is renamed again. I would not migrate them, since the label is display text and either form is harmless.

Renaming the same module repeatedly is safe, because the text is computed from the comparison and not from the previous Name, so the prefix cannot pile up. A test should pin the name for one integer and one number value, check that a second ForceRename gives the same string, and confirm that a module without a comparison still yields an Error-level result with the new message. The comment at the head of the class and the example beside the format line both describe the naming, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Defines a logic module that holds one numeric comparison, exposes an output value pin, and names
- * itself after the comparison. RegisterType runs once for the type and fills the shared static
+ * itself after the comparison, with "Network Age" in front to say what is being compared.
+ * RegisterType runs once for the type and fills the shared static
  * Metadata with the output pin, the DomNodeType and the Comparison child's ChildInfo; the
  * Comparison property reads the child through that ChildInfo. OnNodeSet hooks ChildInserting,
  * which passes every inserted child to Rename, and ForceRename renames from the comparison already
@@ -77,9 +78,10 @@
 				// joined with the operator.
 				var valueString = (string)conv.ConvertTo(comparison.Value, typeof(string));
 
-				// Example: a Type that prints as Greater with value text 30 gives the name
-				// "Greater 30".
-				var name = string.Format("{0} {1}", comparison.Type, valueString);
+				// The operator and value alone do not tell what is compared, so the subject goes
+				// first. Example: a Type that prints as Greater with value text 30 gives the name
+				// "Network Age Greater 30".
+				var name = string.Format("Network Age {0} {1}", comparison.Type, valueString);
 				Name = name;
 			}
 		}
@@ -144,11 +146,32 @@
 			paramTypes.Add( Schema.intValueType.Type );
 			paramTypes.Add( Schema.numberValueType.Type );
 
+			// Help texts for the two properties, written for the person building the repertoire.
+			var nameDescription =
+				"The name of the module. It is built from the comparison, " +
+				"so change the comparison to change the name.";
+
+			var comparisonDescription =
+				"The test applied to the current network age: " +
+				"an operator and the integer or number value to compare with.";
+
 			var list = new List<PropertyDescriptor>();
 
-			list.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module", true, null, null));
-
-			list.Add(CreateChildPropertyDescriptor("Comparison", Metadata.s_comparisonChild, "Details", "Comparison", false, new GenericCompareTypeEditor(m_config, paramTypes), new CompareTypeConverter()));
+			list.Add(CreateAttributePropertyDescriptor(
+				"Name",
+				Schema.moduleType.labelAttribute,
+				"Details",
+				nameDescription,
+				true, null, null));
+
+			list.Add(CreateChildPropertyDescriptor(
+				"Comparison",
+				Metadata.s_comparisonChild,
+				"Details",
+				comparisonDescription,
+				false,
+				new GenericCompareTypeEditor(m_config, paramTypes),
+				new CompareTypeConverter()));
 
 			var props = new PropertyDescriptorCollection(list.ToArray());
 			// The descriptor collection is attached as the type's tag, holding Name bound to the
@@ -171,7 +194,11 @@
 			if (Comparison == null)
 			{
 				ret = new PluginResult();
-				var m = new PluginMessage("Comparison attribute is null", PluginResult.PluginLevel.Error);
+				// Name the module and the property to fill in, so the message can be acted on.
+				var m = new PluginMessage(
+					"The Compare Current Network Age module has no comparison set. " +
+					"Choose an operator and a value in its Comparison property.",
+					PluginResult.PluginLevel.Error);
 				m.SetTag(DomNode.Parent.As<SubCircuit>());
 				ret.Error(m);
 			}
